The example program is started as a child process by the tests, and that runner has two gaps. If the program hangs or keeps waiting for input, the test run waits forever because nothing limits how long a run may take. If the program crashes, its standard error and exit code are lost, so a test only sees truncated output and fails with an unrelated assertion. Hung runs should be killed after a bounded time and fail with whatever the program had printed. Tests should also be able to read standard error and the exit code through `ExampleProcess.RunFull`, while `ExampleProcess.Run` keeps returning standard output as it does now.

Today `ExampleProcess.Run` starts `mono example.exe` with standard input and standard output redirected. It writes the whole input and closes standard input. Then it calls `ReadToEnd` on standard output and finally `WaitForExit()` with no limit. Both calls can block forever. `ReadToEnd` returns only when the child closes its output, and a child stuck in a loop, or waiting on something other than standard input, never does. A test that triggers such a bug does not fail. It stalls the whole sequential run, and since the assembly disables parallelisation, every test after it stalls too.

The second gap is diagnostics. Standard error is not redirected, so an unhandled exception in the example program goes to the runner's console, or nowhere useful, and the exit code is never read. The test then sees a short stdout and fails on some `Contains` check. The real cause sits in text the test never had.

A third, smaller issue sits in the same lines. Input is written in full before anything is read. If a test feeds a long script and the program echoes a lot before it has consumed all of its input, the child can fill the output pipe and block while this side is still blocked writing into the input pipe. The existing comment guards against the full-pipe problem only for the wait-for-exit step, not for the write.

I want one core routine that drains both output streams in the background before writing any input. It should wait a bounded time for the process to exit, and return stdout, stderr and the exit code together. `Run(input, args)` keeps its signature and returns only the stdout part of that result. Its present callers, which are probably only the load tests reading the config the example writes, get the same string as before for any run that finishes. The richer entry point, `RunFull`, returns a small `Result` holding `Output`, `Error` and `ExitCode`, so a test can assert on a crash directly.

I considered using `BeginOutputReadLine` with event handlers. It splits output into lines and loses the exact newlines the current `ReadToEnd` keeps, so tests comparing raw output could change. `ReadToEndAsync` on both streams keeps the text byte-for-byte and needs no new import, because I only touch `.Result`. The timeout is a public static `System.TimeSpan` set to 60 seconds. A test that legitimately runs long can raise it, and the default stays generous enough that a normal run never hits it.

On timeout, the process is killed and waited on, so the pipes close and both pending reads complete. Then a `System.TimeoutException` is thrown whose message names the arguments, the limit and everything printed so far on stdout and stderr. Throwing from the helper makes the test fail in xunit with that message. When `WaitForExit(int)` returns true, I still call the parameterless `WaitForExit()`. That call makes sure the process has fully finished before `ExitCode` is read. The stream text comes from the two read tasks, which end when the pipes close.

As an example, take a run with input "racas\n" that prints two lines and exits with 0. Under the present code `Run` returns those two lines. Under the new code `Run` returns the same two lines, and `RunFull` also gives `Error` as an empty string and `ExitCode` as 0. Now take input that makes the program loop forever. Today the test never returns. With the change, after 60 seconds the child is killed and the test fails with "example.exe  did not exit within 60 s; it printed:" followed by the partial output. The double space is there because args is empty.

One edge case stays. If the child exits before reading its input, `Write` can throw an IOException, as it can today, so that behaviour is unchanged. Redirecting stderr means the program's stderr no longer appears in the runner console. That is the point, because it now lands in `Result.Error`. A test worth adding later would run the example with arguments it rejects and assert on `ExitCode` and `Error` through `RunFull`. The header comment of the class gets updated to state the time limit, and the old comment about reading before waiting is replaced, because the order of operations changes.

@@ -48,26 +48,47 @@
     public static void Seconds(float seconds) => EngineHost.Frames((int)System.Math.Ceiling(seconds / 0.1f), 0.1f);
 }
 
-// The example program run as its own process (the start), fed lines on standard input.
+// The example program run as its own process (the start), fed lines on standard input. A run
+// that does not end within Timeout is killed and fails with what it printed so far.
 public static class ExampleProcess
 {
     public static string Dir => System.AppDomain.CurrentDomain.BaseDirectory;
 
-    public static string Run(string input, string args = "")
+    // How long one run may take before it counts as hung.
+    public static System.TimeSpan Timeout = System.TimeSpan.FromSeconds(60);
+
+    // What one run left behind: standard output, standard error and the exit code.
+    public class Result
+    {
+        public string Output, Error;
+        public int ExitCode;
+    }
+
+    public static string Run(string input, string args = "") => RunFull(input, args).Output;
+
+    public static Result RunFull(string input, string args = "")
     {
         var psi = new System.Diagnostics.ProcessStartInfo("mono", "example.exe " + args)
-        { WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        { WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         using (var p = System.Diagnostics.Process.Start(psi))
         {
+            // Both output streams are drained in the background before any input is written, so
+            // the child never blocks writing into a full pipe while this side writes or waits.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(input);
             // Closing standard input gives the program end of input, so it stops reading and
             // exits.
             p.StandardInput.Close();
-            // Output is read to the end before waiting for exit, so the child never blocks writing
-            // into a full output pipe while this side waits.
-            string output = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                // Killing closes the pipes, so both reads end and what was printed can be shown.
+                p.Kill();
+                p.WaitForExit();
+                throw new System.TimeoutException("example.exe " + args + " did not exit within " + Timeout.TotalSeconds + " s; it printed:\n" + output.Result + error.Result);
+            }
             p.WaitForExit();
-            return output;
+            return new Result { Output = output.Result, Error = error.Result, ExitCode = p.ExitCode };
         }
     }
 }
